Only crop 2 is followed all the way through the harvest: its twelve samples go into the bowl, the bowl drives off and next opens Scene7. Crops 1 and 3 are only checked for sprite, width and grown height, and the theory stops with the bowl still waiting. A crop whose harvest breaks would pass unnoticed. Even for crop 2, only sample1 is checked for losing its collider, being drawn at order 35 and leaving with the bowl. Every crop should be gathered and carried off before Scene7, with all twelve samples checked.

The file covers Scene6 in two ways. WaterGrowAndGatherTheCropThenScene7 picks crop 2, waters the three columns, checks the grown heights and then harvests. It drags sample1 to sample11 into the bowl in a loop, waits 1 s, and checks that the bowl is still at 3.721656, -0.689905. Then it drags sample12, waits 2.5 s, sees the bowl at 7.52, taps next and expects loadedLevel 6. EachCropHasItsSpriteWidthAndHeight covers crops 1 and 3. It checks sample5's sprite name, its width before and after WaterAndGrow, and that its height lands between the given value and that value plus 3. Its last line only confirms the bowl is still parked at 3.721656. Nothing ever goes into it.

So the harvest is tested for exactly one crop. The samples of crops 1 and 3 use other sprites and other widths: 46.7 with "Vector Smart Object copy 11", and 66.1 with "Layer 2 1". Their grown heights are also different. If gathering depended on the sprite or the size, a fault in those two crops would not fail any test. The checks inside the one harvest are also thin. The comment says "The eleven samples in the bowl lose their colliders and are drawn at order 35", but only sample1 is asserted. Only sample1's x is checked against 6.5 once the bowl has left.

I want a theory that runs the whole harvest for crops 1, 2 and 3. For each crop it waters with the existing WaterAndGrow, gathers eleven samples, and checks that the bowl has not moved and that the twelfth sample still has its BoxCollider. Then it gathers the twelfth, waits 2.5 s, sees the bowl at 7.52 with every sample past x 6.5, taps next and expects loadedLevel 6. Crop 2 belongs in the InlineData as well. It then runs through the same WaterAndGrow timing as crops 1 and 3, rather than only through the hand-timed steps of the fact.

Rather than copying the drag loop and the per-sample asserts, I'll add three small static helpers next to Choose and WaterAndGrow. Gather(first, last) drags sample first to sample last into the bowl. AssertInBowl(first, last) asserts that each of those samples has no BoxCollider and a SortingOrder of 35. AssertCarriedOff() asserts that all twelve samples are past x 6.5. The fact then uses them too. Its sample1 checks stay, because sample1 falls inside the range, so no check is dropped and the comment about "the eleven samples" finally matches what is asserted. The fact keeps its own details: the sample1 y of -0.7490806 within 0.001, the pouring scale and tilt, and the watersound. Those are specific to the crop 2 walk-through.

I'll add a new theory for the harvest instead of extending the existing width/height theory. Mixing the two would make a harvest failure look like a sizing failure. The separate theory reads as "every crop is harvested the same way", and the header comment gets a sentence saying so.

Some timings need care. The fact waits 1 s after the eleventh drag before looking at colliders, and 2.5 s after the twelfth before expecting the bowl at 7.52. The new theory uses the same waits, so it asks nothing the fact does not already rely on. WaterAndGrow waits 9, 9, 9 and 9.5 s. That is enough for the existing theory's height asserts, so the samples should be fully grown before gathering. The check that sample12 still has its collider before its drag probably holds, since the samples are dragged and lose that collider only on reaching the bowl. It also pins that the eleven drags did not sweep the twelfth in early. After the twelfth drag, AssertInBowl(12, 12) confirms it ended up like the others.

Here are two examples. For crop 2 today, a sample5 that kept its collider after being dropped would pass the fact, because only sample1 is looked at. With AssertInBowl(1, 11) the loop reaches "sample5" and Assert.Null fails. For crop 3 today, the run ends with the bowl at 3.721656 and nothing gathered, so a broken harvest passes. With the new theory, crop 3 runs Gather(1, 11) and Gather(12, 12), and the bowl has to be at 7.52 with every sample past 6.5. Only then does next have to open level 6.

Play.Run and Play.At are called exactly as the file already calls them. The helpers only use GameObject.Find, GetComponent, Tiled and Assert, which are already in use, so no new import is needed. The fact keeps its name and its steps in the same order. Its final single-sample position assert becomes AssertCarriedOff(), which covers sample1 and the other eleven.

What the tests pin down afterwards: for every crop, all eleven gathered samples lose their collider and draw at order 35, the bowl waits for the twelfth, all twelve leave with it, and next opens level 6.

@@ -2,7 +2,7 @@
  * Tests watering and harvest in Scene6 (level 5) for a crop chosen in Scene2. After the three
  * columns are watered, each tiled "sample" sprite grows in height. The grown samples are then
  * dragged into the bowl, which drives off before next opens Scene7. The sprite name and width
- * depend on the crop.
+ * depend on the crop; the harvest must work the same way for every crop.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +20,25 @@
 		// Waters the three columns with 9 s between drags, then waits 9.5 s more so the samples
 		// have grown.
 		Play.Run("wait 1.5", "drag object col1", "wait 9", "drag object col2", "wait 9", "drag object col3", "wait 9", "wait 9.5");
+	}
+
+	static void Gather(int first, int last) {
+		for (int i = first; i <= last; i++) Play.Run("drag sample" + i + " bowl");
+	}
+
+	static void AssertInBowl(int first, int last) {
+		// A sample in the bowl has lost its collider and is drawn at order 35.
+		for (int i = first; i <= last; i++) {
+			Assert.Null(GameObject.Find("sample" + i).GetComponent<BoxCollider>());
+			Assert.Equal(35, Tiled("sample" + i).SortingOrder);
+		}
+	}
+
+	static void AssertCarriedOff() {
+		// Every one of the twelve samples has left with the bowl.
+		for (int i = 1; i <= 12; i++) {
+			Assert.True(GameObject.Find("sample" + i).transform.position.x > 6.5f);
+		}
 	}
 
 	[Fact]
@@ -46,17 +65,39 @@
 		Assert.True(Tiled("flower1").dimensions.y >= 95);
 		Assert.True(Tiled("sample1").dimensions.y >= 216);
 		Play.At("bowl", 3.721656f, -0.689905f);
-		for (int i = 1; i <= 11; i++) Play.Run("drag sample" + i + " bowl");
+		Gather(1, 11);
 		Play.Run("wait 1");
 		// The eleven samples in the bowl lose their colliders and are drawn at order 35; the bowl
 		// only leaves after the twelfth arrives.
-		Assert.Null(GameObject.Find("sample1").GetComponent<BoxCollider>());
-		Assert.Equal(35, Tiled("sample1").SortingOrder);
+		AssertInBowl(1, 11);
 		Assert.Equal(-0.7490806f, GameObject.Find("sample1").transform.position.y, 0.001f);
 		Play.At("bowl", 3.721656f, -0.689905f);
 		Play.Run("drag sample12 bowl", "wait 2.5");
 		Play.At("bowl", 7.52f, -0.689905f);
-		Assert.True(GameObject.Find("sample1").transform.position.x > 6.5f);
+		AssertCarriedOff();
+		Play.Run("tap next");
+		Assert.Equal(6, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachCropIsGatheredAndCarriedOffBeforeScene7(int crop) {
+		Choose(crop);
+		WaterAndGrow();
+		Play.At("bowl", 3.721656f, -0.689905f);
+		Gather(1, 11);
+		Play.Run("wait 1");
+		AssertInBowl(1, 11);
+		// The twelfth sample is still outside, so the bowl has not moved yet.
+		Assert.NotNull(GameObject.Find("sample12").GetComponent<BoxCollider>());
+		Play.At("bowl", 3.721656f, -0.689905f);
+		Gather(12, 12);
+		Play.Run("wait 2.5");
+		AssertInBowl(12, 12);
+		Play.At("bowl", 7.52f, -0.689905f);
+		AssertCarriedOff();
 		Play.Run("tap next");
 		Assert.Equal(6, Application.loadedLevel);
 	}
